The words accepted as true or false in spreadsheet cells are written out twice, once where a text is checked as a boolean and once where a cell is read as one. The two should always agree, so keep that vocabulary in a single place, without changing any result.

EsBooleanoTexto answers whether a text is a recognised boolean, and GetBool turns a cell into one. Each spells out the same seven true words and four false words. Only a comment in GetBool says that the true set matches the other method; nothing enforces it. If someone adds a word to one side only, a text could pass the check and then quietly read as the default, because GetBool records no error for text it does not know.

I want one private helper, ValorBooleano, that takes text already trimmed and lower-cased and returns true, false or null for unrecognised. A nullable result fits because both questions follow from it: the check asks whether it is non-null, and the reader falls back to def when it is null. Sharing two word arrays would also remove the repetition, but each method would still need its own pair of lookups. Calling EsBooleanoTexto from GetBool would not help either, since it does not say which of the two values the text stands for.

The empty string needs care. The check accepts it as recognised, while the reader answers def for it, so it belongs in neither word list. I keep it as an explicit length test in EsBooleanoTexto and let the helper return null for it. Both methods already do their own trimming and lower-casing, and that stays where it is. The remark about "-1" and the two spellings of "sí" moves with the words it explains.

With " SI ", both methods work on "si": today the check gives true and the reader gives true, and the helper yields true for both afterwards. With "quizás" and def set to true, the check gives false and the reader gives true, before and after. A test should pin every listed word through both methods, plus blank and unknown text with each value of def.

@@ -25,11 +25,18 @@
             // Null becomes the empty string, so a missing cell counts as a recognised value,
             // matching GetBool, which returns its default in that case.
             var t = (s ?? "").Trim().ToLowerInvariant();
+            return t.Length == 0 || ValorBooleano(t) != null;
+        }
+
+        /// <summary>Traduce un texto ya recortado y en minúsculas a booleano; null si no es un valor reconocido.</summary>
+        private static bool? ValorBooleano(string t) => t switch
+        {
             // "-1" is accepted as true alongside "1"; both accented "sí" and plain "si" are listed
             // because the comparison is exact after lower-casing.
-            return t is "" or "1" or "-1" or "true" or "yes" or "verdadero" or "si" or "sí"
-                || t is "0" or "false" or "no" or "falso";
-        }
+            "1" or "-1" or "true" or "yes" or "verdadero" or "si" or "sí" => true,
+            "0" or "false" or "no" or "falso" => false,
+            _ => null
+        };
 
         /// <summary>
         /// Maps each alternative column name to one template header, and several aliases can share
@@ -334,14 +341,10 @@
             // Matching happens after trimming and lower-casing, so " SI " and "True" are both
             // recognised.
             var s = v.ToString()?.Trim().ToLowerInvariant() ?? "";
-            // Uses the same true set as EsBooleanoTexto; "-1" counts as true.
-            if (s is "1" or "-1" or "true" or "yes" or "verdadero" or "si" or "sí") return true;
-            // Anything outside both lists is not recorded as an error.
-            if (s is "false" or "0" or "no" or "falso")
-                return false;
+            // Anything outside the words in ValorBooleano is not recorded as an error.
             // Unrecognised text, including "" and non-text cells whose ToString matches no listed
             // word, falls back to the default rather than to false.
-            return def;
+            return ValorBooleano(s) ?? def;
         }
     }
 }
